When cuoc_bs1, cuoc_bs_temp and cuoc_bs_dong take already charged services out of vung_sau, they match text anywhere in the list. A stored code that is part of a longer code damages the longer one, and the database prices a code nobody entered. COD in cuoc_bs_dong has the same problem. Removals can also leave stray commas in the list. A service should be taken out only when its whole code matches, ignoring surrounding spaces, and the list sent for pricing should contain no empty items. Stored amounts must still be added as they are today.

The three extra-service methods share one step. They walk se.dv_gt, and for every row whose so_hieu equals the bill they add cuoc to g_cuoc, take the row's ma out of b_vung_sau, then add cuoc_dtac to g_cuoc_dtac. The aim is that a service with a stored amount is not priced a second time by the database. The adding is sound, but the removal is not.

The removal is Regex.Replace with the raw ma as the pattern and an empty string as the replacement. That treats vung_sau as plain text, although it is a comma-separated list of codes. Any place where the characters of ma occur is cut, including the middle of another code. The pattern is not escaped either, so a code containing a regex metacharacter would match something other than itself. An invalid pattern would throw into the silent catch, and the remaining stored rows would then be skipped.

Take a bill whose vung_sau is "BP,BPX" with a stored row for BP. Today both occurrences of BP disappear and ",X" is left. The leading comma is dropped, and "X" is what remains for pricing. BPX is never priced, and X is a code that the user never entered. With whole-code comparison, the item BP goes, BPX stays, and the remaining list is "BPX".

The clean-up after the loop has a second weakness, because it replaces ",," with "," only once. With "COD,BP,HEN,PHT" and stored rows for BP and HEN, the loop leaves "COD,,,PHT", and the single pass turns that into "COD,,PHT", which still has an empty item. If only the last code is stored, as with "COD,BP" and a row for BP, the result is "COD," with a trailing comma. Only a leading comma gets its own handling, and that handling relies on Substring throwing for an empty string and the catch hiding it.

cuoc_bs_dong adds its own variant for COD. It tests b_vung_sau.Contains("COD") and then calls Replace on the same text. A code such as CODX would enter that branch without COD being in the list, and would be cut down to X if se.ket_qua has the bill. For a plain "COD,BP" the branch leaves ",BP", and when se.dv_gt has no rows the leading comma is never removed, because the clean-up sits inside the Rows.Count test.

The cause is the same in all these cases: a list is edited as a string. I considered escaping the pattern and adding word boundaries to it. That would protect BPX, but a word boundary also falls at a hyphen or a dot inside a code, and the comma repair would still be needed. Splitting on commas, comparing items and joining the survivors solves the matching and the commas together, and it is easier to read than a careful pattern.

So I want one helper, P_BO_MA_DV, that takes the list by reference and a code. It splits the list, trims each item, drops blank items, leaves out every item equal to the code, and joins the rest in their original order. It returns whether the code was present. That return value suits the COD branch well, because one call can both answer the question and take COD out. The comparison stays case sensitive, as the present one is.

The loop over se.dv_gt is the same in all three methods apart from spacing and comments, so I move it into a second helper, P_CONG_DV_GT, instead of correcting it three times. It keeps the present order inside a matching row: cuoc first, then the removal, then cuoc_dtac. It also keeps the surrounding catch. If the session table is null or lacks a column, the totals gathered so far still stand and the method carries on, exactly as now.

A stored amount is added whether or not its code appears in vung_sau. That is today's behaviour, and I leave it alone, because deciding that a stored charge no longer applies is a separate question. The consequence is that the amounts in g_cuoc and g_cuoc_dtac do not move for the same readable rows. What can change is the list that goes on to pricing, and through it the database part of the charge.

Some inputs deserve attention. When every code is stored, the list becomes an empty string without an exception on the way, and the check on b_vung_sau.Trim() skips pricing as before. A repeated code is removed every time it occurs, which matches what the regex does. Blank items are dropped by calling P_BO_MA_DV with an empty code before the loop, so this happens even when no stored row matches or the table is empty. A list that is already clean comes through unchanged.

Trimming is a small widening that I accept on purpose. For "COD, BP" with COD stored, the present code leaves " BP" with its space, and the new code leaves "BP". A stored ma with padding around it now matches its item, where the regex would have needed the same spaces in the list. Both follow from treating spaces around a code as meaningless. The pricing procedure should be content with that, because a list without spaces or stray commas is the ordinary form.

There is one assumption to check. Each se.dv_gt row probably holds a single code in ma. If some row held two codes joined by a comma, the regex could remove that pair from the list, while an item comparison would not. The so_hieu and ma pairing in the loop suggests one row per service, but I would confirm how the table is filled. Since the class is partial, I would also confirm that neither helper name is already taken in another part of it.

The methods keep their names and parameters, so the parameterless calls to cuoc_bs1 and cuoc_bs_temp elsewhere in the form continue to work. The import of System.Collections.Generic is needed for the list of surviving codes. In cuoc_bs_dong, COD has to be removed before the stored rows are processed, as today, so that its charge is still read from se.ket_qua when COD really is listed. The comments that describe the regex and the Substring exception become false and go away with that code.

A test should pin down the removal on plain strings first. "BP,BPX" without BP gives "BPX", "COD,BP,HEN,PHT" without BP and HEN gives "COD,PHT", "COD,BP" without BP gives "COD", and "BP" without BP gives an empty string. For cuoc_bs_dong, "CODX,BP" must not enter the COD branch, and "COD,BP" with an empty se.dv_gt must send "BP" for pricing. A last case should check that a stored row for another so_hieu adds nothing and removes nothing.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win;
@@ -446,6 +447,49 @@
         }
 
         /// <summary>
+        /// Takes b_ma out of the comma-separated list b_vung_sau and returns true when it was
+        /// there. Only whole codes match; blank items are always dropped and the order is kept.
+        /// </summary>
+        private bool P_BO_MA_DV(ref String b_vung_sau, String b_ma)
+        {
+            bool b_thay = false;
+            List<string> b_con = new List<string>();
+            foreach (string b_phan in b_vung_sau.Split(','))
+            {
+                string b_ma_phan = b_phan.Trim();
+                if (b_ma_phan == "") continue;
+                if (b_ma_phan == b_ma.Trim()) b_thay = true;
+                else b_con.Add(b_ma_phan);
+            }
+            b_vung_sau = String.Join(",", b_con.ToArray());
+            return b_thay;
+        }
+
+        /// <summary>
+        /// Adds the stored cuoc and cuoc_dtac of every se.dv_gt row with this so_hieu and takes its
+        /// code out of b_vung_sau, so the database does not price it twice. An error stops the loop
+        /// and keeps what was gathered so far.
+        /// </summary>
+        private void P_CONG_DV_GT(String b_so_hieu, ref String b_vung_sau, ref double g_cuoc, ref double g_cuoc_dtac)
+        {
+            try
+            {
+                // An empty code removes no service and only drops the blank items.
+                P_BO_MA_DV(ref b_vung_sau, "");
+                for (int d = 0; d < se.dv_gt.Rows.Count; d++)
+                {
+                    if (se.dv_gt.Rows[d]["so_hieu"].ToString() != b_so_hieu) continue;
+                    g_cuoc += chuyen.OBJ_N(se.dv_gt.Rows[d]["cuoc"].ToString());
+                    P_BO_MA_DV(ref b_vung_sau, se.dv_gt.Rows[d]["ma"].ToString());
+                    g_cuoc_dtac += chuyen.OBJ_N(se.dv_gt.Rows[d]["cuoc_dtac"].ToString());
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Computes the extra-service charge of the active row. It adds stored charges from
         /// se.dv_gt, database prices for the remaining codes and the COD charge from
         /// tinh_cuoc_cod_tem, and also refreshes this row's rows in b_dt_dv_cd.
@@ -459,34 +503,7 @@
                 DataTable b_da = new DataTable();
                 String b_vung_sau = gr_lke.ActiveRow.Cells["vung_sau"].Text;
                 String b_so_hieu = gr_lke.ActiveRow.Cells["so_hieu"].Text;
-                try
-                {
-                    // Each se.dv_gt row with this so_hieu adds its stored cuoc and cuoc_dtac and
-                    // removes its code from vung_sau so the database does not price it twice.
-                    if(se.dv_gt.Rows.Count>0)
-                    {
-                        for(int d=0;d < se.dv_gt.Rows.Count;d++)
-                        {
-                            if (se.dv_gt.Rows[d]["so_hieu"].ToString() == b_so_hieu)
-                            {
-                                g_cuoc += chuyen.OBJ_N(se.dv_gt.Rows[d]["cuoc"].ToString());
-                                // The ma value is used as a regular expression pattern and every
-                                // match is removed, not only whole comma-separated items.
-                                b_vung_sau = System.Text.RegularExpressions.Regex.Replace(b_vung_sau, se.dv_gt.Rows[d]["ma"].ToString(), "");
-                                g_cuoc_dtac += chuyen.OBJ_N(se.dv_gt.Rows[d]["cuoc_dtac"].ToString());
-                            }
-                        }
-                        // Tidies the list after removals: "COD,BP,HEN" without BP becomes
-                        // "COD,,HEN" and then "COD,HEN", and a leading comma is dropped. If every
-                        // code was removed, Substring throws on the empty string, the catch
-                        // swallows it, and the empty list skips pricing.
-                        b_vung_sau = System.Text.RegularExpressions.Regex.Replace(b_vung_sau, ",,", ",");
-                        if (b_vung_sau.Substring(0,1) == ",") b_vung_sau = b_vung_sau.Substring(1);
-                    }
-                }
-                catch (Exception )
-                {
-                }
+                P_CONG_DV_GT(b_so_hieu, ref b_vung_sau, ref g_cuoc, ref g_cuoc_dtac);
                 // Only codes left after the stored-service removal are sent for pricing.
                 if (b_vung_sau.Trim()!="" )
                 {
@@ -616,26 +633,7 @@
                 DataTable b_da = new DataTable();
                 String b_vung_sau = gr_lke.ActiveRow.Cells["vung_sau"].Text;
                 String b_so_hieu = gr_lke.ActiveRow.Cells["so_hieu"].Text;
-                try
-                {
-                    if (se.dv_gt.Rows.Count > 0)
-                    {
-                        for (int d = 0; d < se.dv_gt.Rows.Count; d++)
-                        {
-                            if (se.dv_gt.Rows[d]["so_hieu"].ToString() == b_so_hieu)
-                            {
-                                g_cuoc += chuyen.OBJ_N(se.dv_gt.Rows[d]["cuoc"].ToString());
-                                b_vung_sau = System.Text.RegularExpressions.Regex.Replace(b_vung_sau, se.dv_gt.Rows[d]["ma"].ToString(), "");
-                                g_cuoc_dtac += chuyen.OBJ_N(se.dv_gt.Rows[d]["cuoc_dtac"].ToString());
-                            }
-                        }
-                        b_vung_sau = System.Text.RegularExpressions.Regex.Replace(b_vung_sau, ",,", ",");
-                        if (b_vung_sau.Substring(0, 1) == ",") b_vung_sau = b_vung_sau.Substring(1);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                P_CONG_DV_GT(b_so_hieu, ref b_vung_sau, ref g_cuoc, ref g_cuoc_dtac);
                 if (b_vung_sau.Trim() != "")
                 {
                     String b_ma_dtac = "";
@@ -717,36 +715,13 @@
                 // When COD is listed, its charge is cuoc_cod plus cuoc_ct from the se.ket_qua row
                 // with this so_hieu, and COD is taken out of the list. A missing row makes the
                 // lookup throw, and the outer catch sets cuoc_bs to 0.
-                if (b_vung_sau.Contains("COD"))
+                if (P_BO_MA_DV(ref b_vung_sau, "COD"))
                 {
                     int b_dong_tem = Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.ket_qua, "so_hieu", b_so_hieu);
                     t_cuoc = chuyen.OBJ_N(Cthuvien.se.ket_qua.Rows[b_dong_tem]["cuoc_cod"]) + chuyen.OBJ_N(Cthuvien.se.ket_qua.Rows[b_dong_tem]["cuoc_ct"]);
                     t_cuoc_dtac = chuyen.OBJ_N(Cthuvien.se.ket_qua.Rows[b_dong_tem]["cuoc_cod_dtac"]) + chuyen.OBJ_N(Cthuvien.se.ket_qua.Rows[b_dong_tem]["cuoc_ct_dtac"]);
-                    // For example, "COD,BP" becomes ",BP" here; if se.dv_gt then removes BP, the
-                    // list is reduced to "," and then emptied by the leading-comma step.
-                    b_vung_sau = b_vung_sau.Replace("COD", "");
-                    b_vung_sau = b_vung_sau.Replace(",,", ",");
-                }
-                try
-                {
-                    if (se.dv_gt.Rows.Count > 0)
-                    {
-                        for (int d = 0; d < se.dv_gt.Rows.Count; d++)
-                        {
-                            if (se.dv_gt.Rows[d]["so_hieu"].ToString() == b_so_hieu)
-                            {
-                                g_cuoc += chuyen.OBJ_N(se.dv_gt.Rows[d]["cuoc"].ToString());
-                                b_vung_sau = System.Text.RegularExpressions.Regex.Replace(b_vung_sau, se.dv_gt.Rows[d]["ma"].ToString(), "");
-                                g_cuoc_dtac += chuyen.OBJ_N(se.dv_gt.Rows[d]["cuoc_dtac"].ToString());
-                            }
-                        }
-                        b_vung_sau = System.Text.RegularExpressions.Regex.Replace(b_vung_sau, ",,", ",");
-                        if (b_vung_sau.Substring(0, 1) == ",") b_vung_sau = b_vung_sau.Substring(1);
-                    }
-                }
-                catch (Exception )
-                {
-                }
+                }
+                P_CONG_DV_GT(b_so_hieu, ref b_vung_sau, ref g_cuoc, ref g_cuoc_dtac);
                 // Unlike cuoc_bs1, there is no unit 190 customer mapping and no khai_thac clearing
                 // of the rate table here.
                 if (b_vung_sau.Trim() != "")
